The search-URL checks for the engines that use UTF-8 sit behind the check that the machine's default code page is 936, so on any other machine Google, Youdao, Bing and the undefined-engine case are never examined. The hundred-results checks lack that guard and fail there with a puzzling URL mismatch. Only checks that expect GB2312 text should depend on the code page, and they should say so clearly when it is wrong. Every engine should also have some coverage on any machine, including keywords containing "&" and "#", which nothing tests today. No existing check may be lost.

The method named for GB2312 and Baidu, Sogou and Soso does more than its name says. It first asserts that Encoding.Default.CodePage is 936, then compares the three GB2312 addresses, then goes on to Google, Youdao, Bing and the undefined value 99. An xunit assertion that fails ends the method, so the last four comparisons are reached only when the code page is 936 and the three GB2312 addresses are right. None of those four expects GB2312 text.

On a machine whose default is 65001, the present method stops at its first assertion with 936 expected and 65001 found. That message is useful for Baidu, but it also means nothing is learned about Google, whose expected query is the Utf8 constant and does not change with the code page. A mistake in the Bing address would go unnoticed there until someone fixed the locale. With the checks separated, the GB2312 method still fails with 936 against 65001, while the UTF-8 method goes straight to its three comparisons.

The max-rank method has the opposite fault. It compares Baidu and Sogou addresses built on Gb with no look at the code page at all. On the same 65001 machine, the keyword 中国 probably comes out as the UTF-8 bytes e4 b8 ad e5 9b bd, so the failure shows two long addresses that differ in the middle, and the reader has to work out that the locale is to blame. The Google comparison and the loop over the remaining three engines are then skipped as well, although neither compares against fixed GB2312 text.

I want the code page assertion in one place, shared by the two methods that need it, with its explanation beside it. Repeating the assertion and its comment in both methods would work, but they could drift apart. Putting it in the class constructor is worse: xunit constructs the class for every test, so even the domain regex and user-agent checks would start to depend on the locale. I also reject skipping the GB2312 checks quietly when the code page differs, because that would loosen a check that deliberately fails today.

The split itself keeps every existing comparison with its expected value. Google, Youdao and Bing get their own method, the value 99 gets its own, and the max-rank method divides after Sogou. Soso stays in the loop that runs anywhere, even though its query is GB2312: the loop compares the plain address with the max-rank address for the same keyword, so both sides should pass through the same encoding whatever the code page is. The comment that speaks of Sogou and Google together has to be divided too, since each engine ends up in a different method.

That still leaves Baidu and Sogou with nothing that can pass outside code page 936. A pure ASCII keyword closes the gap, because its bytes are the same in GB2312 and UTF-8. I choose a&b#c rather than plain letters, since it also covers something missing: the only punctuation-like character in the present keywords is the space in "中国 seo", which becomes "+". An ampersand ends a query parameter and a hash starts the fragment, so a keyword holding them is where a missing escape does harm.

For that keyword the expected text is a%26b%23c, as & is byte 26 and # is byte 23 in hexadecimal. Were it passed through raw, the engine would see only "a" as the search word. The max-rank form for Baidu is the sharpest case, because its address ends in a rank fragment: a raw hash would start the fragment early and carry rn=100 away with it. I therefore check both the plain and the max-rank address.

I look for the encoded keyword directly after an equals sign rather than comparing the whole address. The full addresses are already pinned by the exact comparisons, and Google appends its language parameter, so an end-of-string check would not suit all six engines. A theory with one row per engine name reports each engine separately, which is the point of the exercise. It also passes the Chinese names for Baidu and Google to GetSearchUrl, where the exact comparisons use the enum value.

The escaped form is an expectation I infer, not one the present checks state. The lower-case percent codes and the "+" for a space suggest ordinary form encoding, which escapes both characters, so it probably holds for every engine, but it has to be confirmed by running the class. If one engine fails there, that is a finding about the URL building and not a reason to weaken the row. The description at the top of the class also needs to state which checks depend on code page 936.

@@ -2,7 +2,9 @@
  * Checks search-URL building for each engine, the domain regex and the user-agent string. Baidu,
  * Sogou and Soso queries are expected percent-encoded in GB2312; Google, Youdao and Bing in UTF-8,
  * as held in Gb and Utf8. Engines are given either as EngineName or as their Chinese name. An
- * undefined enum value gives "", while an unknown name throws ArgumentException.
+ * undefined enum value gives "", while an unknown name throws ArgumentException. Only the checks
+ * that expect GB2312 text need Encoding.Default to be code page 936; the others hold under any
+ * code page.
  */
 using System;
 using System.Text;
@@ -18,19 +20,51 @@
         // 中国 in GB2312 is D6D0 B9FA; in UTF-8 E4B8AD E59BBD
         private const string Gb = "%d6%d0%b9%fa", Utf8 = "%e4%b8%ad%e5%9b%bd";
 
+        // ASCII text is the same in both encodings, so it suits every engine under any code page.
+        private const string AsciiWord = "a&b#c", AsciiEncoded = "a%26b%23c";
+
+        // The GB2312 expectations depend on Encoding.Default being code page 936. Asserting it
+        // first makes a wrong locale fail clearly.
+        private static void AssertGb2312Locale()
+        {
+            Assert.Equal(936, Encoding.Default.CodePage);
+        }
+
         [Fact]
         public void GetSearchUrl_EncodesGb2312ForBaiduSogouSoso()
         {
-            // The GB2312 expectations depend on Encoding.Default being code page 936. Asserting it
-            // first makes a wrong locale fail clearly.
-            Assert.Equal(936, Encoding.Default.CodePage);
+            AssertGb2312Locale();
             // The space between words is encoded as "+".
             Assert.Equal("http://www.baidu.com/s?wd=" + Gb + "+seo", UrlHelper.GetSearchUrl("中国 seo", EngineName.百度));
             Assert.Equal("http://www.sogou.com/web?query=" + Gb, UrlHelper.GetSearchUrl("中国", "搜狗"));
             Assert.Equal("http://www.soso.com/q?w=" + Gb, UrlHelper.GetSearchUrl("中国", EngineName.搜搜));
+        }
+
+        [Fact]
+        public void GetSearchUrl_EncodesUtf8ForGoogleYoudaoBing()
+        {
             Assert.Equal("http://www.google.com.hk/search?q=" + Utf8 + "&hl=zh-CN", UrlHelper.GetSearchUrl("中国", EngineName.谷歌));
             Assert.Equal("http://www.youdao.com/search?q=" + Utf8, UrlHelper.GetSearchUrl("中国", "有道"));
             Assert.Equal("http://cn.bing.com/search?q=" + Utf8, UrlHelper.GetSearchUrl("中国", EngineName.必应));
+        }
+
+        [Theory]
+        [InlineData("百度")]
+        [InlineData("搜狗")]
+        [InlineData("搜搜")]
+        [InlineData("谷歌")]
+        [InlineData("有道")]
+        [InlineData("必应")]
+        public void EveryEngine_EscapesReservedCharacters(string name)
+        {
+            // A raw "&" or "#" would cut the keyword short.
+            Assert.Contains("=" + AsciiEncoded, UrlHelper.GetSearchUrl(AsciiWord, name));
+            Assert.Contains("=" + AsciiEncoded, UrlHelper.GetSearchUrlOfMaxRank(AsciiWord, name, 5));
+        }
+
+        [Fact]
+        public void GetSearchUrl_UndefinedEngine_GivesEmptyString()
+        {
             // 99 is not a defined EngineName, so the result is "".
             Assert.Equal("", UrlHelper.GetSearchUrl("中国", (EngineName)99));
         }
@@ -38,10 +72,17 @@
         [Fact]
         public void GetSearchUrlOfMaxRank_AsksForHundredResults()
         {
-            // Baidu adds rn=100 and the rank as a fragment, so 37 becomes "#37". Sogou and Google
-            // add num=100 and ignore the rank.
+            AssertGb2312Locale();
+            // Baidu adds rn=100 and the rank as a fragment, so 37 becomes "#37". Sogou adds num=100
+            // and ignores the rank.
             Assert.Equal("http://www.baidu.com/s?wd=" + Gb + "&rn=100#37", UrlHelper.GetSearchUrlOfMaxRank("中国", "百度", 37));
             Assert.Equal("http://www.sogou.com/web?query=" + Gb + "&num=100", UrlHelper.GetSearchUrlOfMaxRank("中国", "搜狗", 5));
+        }
+
+        [Fact]
+        public void GetSearchUrlOfMaxRank_OtherEngines_HoldUnderAnyCodePage()
+        {
+            // Google adds num=100 and ignores the rank.
             Assert.Equal("http://www.google.com.hk/search?q=" + Utf8 + "&hl=zh-CN&num=100", UrlHelper.GetSearchUrlOfMaxRank("中国", "谷歌", 5));
             foreach (string name in new[] { "搜搜", "有道", "必应" })
             {
